Skill rows carry a cooldown and a cost per level, but the cache only exposes them as raw comma-split strings in `cd` and `cost`. Every caller that wants "the cooldown of skill X at level N" has to index the array itself, guess whether levels start at 0 or 1, and convert the text to a number. A level past the last entry throws, and an empty cell throws on conversion. The skill config should answer this directly, by skill or by id. Levels past the table should use the last entry, and blank cells should read as 0.

The class caches one `AllSkillInfo` per row of the Skill table after the first two. Columns 17 and 18 are run through `targetArr`, a plain comma split without trimming, and stored as the `cd` and `cost` string arrays. The class reads no meaning from them. The field comment says only that they come from those columns and are split on commas. The cell holds one entry per skill level, so any code that needs a number has to pick an index and parse the text itself.

That is where it gets awkward. The arrays keep the text exactly as it sat in the cell, so a caller has several things to decide. It must map a level to an index, and the table gives no hint whether level 1 is element 0. It must handle a level beyond the number of entries, since a skill may list one value for all levels or fewer values than `maxLevel`. It must convert the string. Take an empty cell: `targetArr("")` returns an array with one empty string, and `Convert.ToInt32("")` throws a FormatException. A cell such as "3000,2500,2000" looked up for level 5 gives an IndexOutOfRangeException if the caller indexes directly. These choices belong next to the data, not in each caller.

I want two instance methods, `getCd(int level)` and `getCost(int level)`, which return ints. I also want two static shortcuts, `getSkillCd(int id, int level)` and `getSkillCost(int id, int level)`, which go through `getInstance` the same way the existing lookups do. Both pairs rest on one protected static helper, `levelValue(String[] values, int level)`, placed next to `targetArr`, since the two belong together: one splits the cell and the other reads it back by level.

The level rule is 1-based, because skill levels in this table are counted from 1, as with `levelNeed` and `maxLevel`. Level 1 maps to element 0. Anything below 1 is clamped to the first entry. Anything past the end is clamped to the last entry. Clamping upward is the useful case: a designer who writes a single value in the cd column means "this cooldown at every level", and clamping makes that work for any level. Clamping downward keeps a level of 0 from throwing, which a not-yet-learned skill might be asked about.

For conversion I use `Int32.TryParse` on the trimmed element and fall back to 0. Trimming matters because `targetArr` explicitly does not trim. "3, 4" yields "3" and " 4", and I do not want the result to depend on how forgiving the parser is about leading spaces. Returning 0 for a blank or unparsable entry fits an empty cost or cooldown cell, which in practice means "none". It also keeps the getters from throwing during gameplay. I considered letting them throw like `initData` does. But `initData` throws at load time, where a broken table should be loud. These getters run later, per use, and a crash there over a missing cost would be worse than a free cast.

A null or zero-length array also yields 0. `initData` never produces either, since a split always returns at least one element. Still, the fields are public and the constructor stores arrays by reference without checks, so someone may build an `AllSkillInfo` by hand with null. The helper should not fault on that.

The static shortcuts return 0 when `getInstance` returns null, that is, when the id is not in the table. I thought about -1 as a "not found" marker. But cd and cost are used as amounts, and a negative cooldown or cost is more dangerous downstream than zero. A caller that needs to tell "unknown skill" apart from "free skill" can still call `getInstance` and check for null itself. The shortcuts also trigger `initData` through `getInstance`, so they work on first use like the existing entry points.

Worked through with values: a row whose column 17 is "3000,2500,2000" gives `cd` = {"3000", "2500", "2000"}. `getCd(1)` returns 3000, `getCd(2)` returns 2500, and `getCd(3)` and `getCd(7)` both return 2000. `getCd(0)` and `getCd(-1)` return 3000. Today the same questions need cd[0], cd[1], cd[2] plus a conversion each, and cd[6] throws.

A second example: column 18 is empty, so `cost` is {""}. `getCost(1)` returns 0, as does any other level. Today `Convert.ToInt32(cost[0])` throws. If the cell were "10, 20", `getCost(2)` trims " 20" and returns 20.

Nothing existing changes behaviour. `cd` and `cost` stay public string arrays with the same contents, so code that reads them directly keeps working. `getInstance`, `getMSkill`, `initData` and `targetArr` are untouched, and so is the order and content of the cached rows. The new names do not collide with any member. The instance `getCd(int)` and the static `getSkillCd(int, int)` have different names, so there is no overload ambiguity between static and instance calls. I keep the file's conventions: `String` rather than `string` in the static helpers, Allman braces, and summary comments on the new members.

Two comments need updating. The file header lists what `getInstance` and `getMSkill` do, so it should mention the per-level lookups. The comment on `cd` and `cost` should say how levels map onto the array, so that someone reading the field learns about the getters instead of indexing by hand.

`levelValue` stays protected static, like `targetArr` and `getTxtsArr`, because it is a parsing detail and not part of the config's public face. Other config classes probably do their own column parsing in the same style, so a subclass or a later sibling can reuse it without it becoming public API.

A test should pin down several cases. Level 1 maps to the first element. Levels above the count clamp to the last element and levels below 1 to the first. A single-element array answers the same for every level. An empty string, a non-numeric string and a null array all give 0. Entries with surrounding spaces parse. The static shortcuts return 0 for an id missing from the table, and the same as the instance method for a present one. It should also check that `cd` and `cost` themselves are unchanged after the getters run.

@@ -2,8 +2,9 @@
  * Caches skill rows from the Skill text table held by the TXTS proxy. getInstance and getMSkill
  * both run initData on first use; it converts each row after the first two into an AllSkillInfo
  * stored in skills under its integer id. getInstance returns one entry or null, and getMSkill
- * scans every cached skill for a matching scholl. No row is guarded: a bad cell throws out of
- * initData, and because inited is already true, later calls see only the rows parsed before it.
+ * scans every cached skill for a matching scholl. getSkillCd and getSkillCost read the per-level
+ * cooldown and cost of a skill by id. No row is guarded: a bad cell throws out of initData, and
+ * because inited is already true, later calls see only the rows parsed before it.
  */
 using System;
 using PureMVC.Patterns;
@@ -55,7 +56,8 @@
         public int maxLevel;
         public string shifangType;
         /// <summary>
-        /// cd and cost come from columns 17 and 18, split on commas the same way.
+        /// cd and cost come from columns 17 and 18, split on commas the same way. They hold one
+        /// entry per skill level, level 1 first; getCd and getCost read them as numbers.
         /// </summary>
         public string[] cd;
         public string[] cost;
@@ -114,6 +116,23 @@
          
         }
 
+        /// <summary>
+        /// Cooldown at the given level, 1-based. Levels below 1 use the first entry, levels past
+        /// the last entry use the last one; a blank or non-numeric entry gives 0.
+        /// </summary>
+        public int getCd(int level)
+        {
+            return levelValue(cd, level);
+        }
+
+        /// <summary>
+        /// Cost at the given level, with the same level rules as getCd.
+        /// </summary>
+        public int getCost(int level)
+        {
+            return levelValue(cost, level);
+        }
+
         protected static Boolean inited = false;
         protected static game.util.Map<int, AllSkillInfo> skills = new game.util.Map<int, AllSkillInfo>();
 
@@ -126,6 +145,32 @@
             }
             if(!skills.ContainsKey(id)) {return null;}
             return skills[id];
+        }
+
+        /// <summary>
+        /// Cooldown of skill id at the given level, as getCd; 0 when the id is not in the table.
+        /// </summary>
+        public static int getSkillCd(int id, int level)
+        {
+            AllSkillInfo info = getInstance(id);
+            if (info == null)
+            {
+                return 0;
+            }
+            return info.getCd(level);
+        }
+
+        /// <summary>
+        /// Cost of skill id at the given level, as getCost; 0 when the id is not in the table.
+        /// </summary>
+        public static int getSkillCost(int id, int level)
+        {
+            AllSkillInfo info = getInstance(id);
+            if (info == null)
+            {
+                return 0;
+            }
+            return info.getCost(level);
         }
 
         /// <summary>
@@ -184,6 +229,39 @@
             String[] arr = str.Split(new Char[] { ',' });
             return arr;
         }
+
+        /// <summary>
+        /// Reads the entry for a 1-based level from an array made by targetArr, clamping the level
+        /// to the first and last entries. The entry is trimmed before parsing; a null or empty
+        /// array, or a blank or non-numeric entry, gives 0.
+        /// </summary>
+        protected static int levelValue(String[] values, int level)
+        {
+            if (values == null || values.Length == 0)
+            {
+                return 0;
+            }
+            int index = level - 1;
+            if (index < 0)
+            {
+                index = 0;
+            }
+            if (index >= values.Length)
+            {
+                index = values.Length - 1;
+            }
+            String entry = values[index];
+            if (entry == null)
+            {
+                return 0;
+            }
+            int result;
+            if (Int32.TryParse(entry.Trim(), out result))
+            {
+                return result;
+            }
+            return 0;
+        }
         /// <summary>
         /// Same newline-then-tab splitting as in AllBuffInfo; each element of the result is one
         /// row's cells.
